The homing step works out the same turn factor separately for rotating and non-rotating missiles, and the final snap resets a non-rotating missile's orientation that is already reset. Keep one turn rule for both modes and confine the snap to rotating models, so tuning stays consistent. Flight behaviour must not change.

While homing, both modes scale their turn by RotateSpeed * dt * (_timeCheck - HomingStartTime). The rotating branch stores this in rotSpeed and the other in RotSpeed, two locals that differ only in the case of one letter. The comment explaining why turns tighten sits in the rotating branch alone, although the rule governs both. Anyone tuning the curve has to change two expressions, and missing one would make the modes steer differently without any compile error.

The snap that follows has a similar redundancy. Once homing lasts more than 3 seconds or the target is within 3 units, it asks about IsRotateModel again and, for a non-rotating missile, assigns Quaternion.identity. The non-rotating homing branch has just assigned that same value, with nothing in between touching the rotation. So the snap only has an effect on a rotating model, and the condition can say so directly.

I compute rotSpeed once, ahead of the mode check, with its comment. It depends only on the info values, dt and _timeCheck, so evaluating it before Translate makes no difference. I keep the two movement branches apart, because one interpolates a rotation after moving along forward, while the other moves along shotDirFromInfo and then blends that vector. Folding them together would hide a real difference. In the snap, the time and distance tests need their own parentheses beside the IsRotateModel test, otherwise a close non-rotating missile would be turned to face its target.

With RotateSpeed 10, dt 0.02 and 0.5 seconds of homing, the factor is 0.1 in both modes, before and after. A non-rotating missile 2 units from its target gives a squared distance of 4, so today it gets identity twice; afterwards it gets it once and ends the same. A rotating one at that distance still faces the target. A test should pin both modes on either side of the limits, including exactly 3 seconds and exactly 3 units, where the strict comparisons do not snap.

@@ -277,14 +277,14 @@
 					} 
 					else
 					{
+						// The turn factor grows with time since homing began, so turns
+						// tighten. For example, RotateSpeed 10, dt 0.02 and 0.5s of homing
+						// give 0.1; Lerp clamps the factor at 1.
+						float rotSpeed = _info.RotateSpeed * dt * (_timeCheck - _info.HomingStartTime);
 						if (_info.IsRotateModel)
 						{
 							_moveObj.transform.Translate(Vector3.forward * moveDist);
 
-							// The turn factor grows with time since homing began, so turns
-							// tighten. For example, RotateSpeed 10, dt 0.02 and 0.5s of homing
-							// give 0.1; Lerp clamps the factor at 1.
-							float rotSpeed = _info.RotateSpeed * dt * (_timeCheck - _info.HomingStartTime);
 							Quaternion rotSlerp = Quaternion.Lerp(_moveObj.transform.rotation,
 								Quaternion.LookRotation(targetDirWithY), rotSpeed);
 							_moveObj.transform.rotation = rotSlerp;
@@ -292,22 +292,19 @@
 						else
 						{
 							_moveObj.transform.Translate(shotDirFromInfo * moveDist);
-							float RotSpeed = _info.RotateSpeed * dt * (_timeCheck - _info.HomingStartTime);
-							shotDirFromInfo = Vector3.Lerp(shotDirFromInfo, targetDirWithY, RotSpeed);
+							shotDirFromInfo = Vector3.Lerp(shotDirFromInfo, targetDirWithY, rotSpeed);
 							_moveObj.transform.rotation = Quaternion.identity;
 						}
 					}
 
 
 					// After 3s of homing, or within 3 units (squared 9), the facing snaps straight
-					// at the target.
-					if (_timeCheck - _info.HomingStartTime > 3.0f
-						|| (targetPos - _moveObj.transform.position).sqrMagnitude < 9)
-					{
-						if (_info.IsRotateModel)
-							_moveObj.transform.rotation = Quaternion.LookRotation(targetDirWithY);
-						else
-							_moveObj.transform.rotation = Quaternion.identity;
+					// at the target. A model that does not rotate keeps its identity rotation.
+					if (_info.IsRotateModel
+						&& (_timeCheck - _info.HomingStartTime > 3.0f
+							|| (targetPos - _moveObj.transform.position).sqrMagnitude < 9))
+					{
+						_moveObj.transform.rotation = Quaternion.LookRotation(targetDirWithY);
 					}
 				}
 			}
